Tips on the client panel collide. Two level-ups in quick succession, or a task completed just as another is accepted, draw their tips on top of each other and neither can be read. A task tip can also be left on screen for good if the panel is hidden while the tip fades.

Show tips of each kind one at a time, in the order requested. Hiding the panel should clear whatever tip is showing. Task tips still waiting, or requested while it is hidden, should appear once it returns; waiting level-up tips may be dropped. Starting a task tip should no longer occupy its caller for the tip's lifetime.

The two kinds of tip share one weakness: every request builds its own window at once, regardless of what is already showing. createUpgradeTipsWindow starts a fresh showUpgradeTipsWindow on each call, and createTaskTipsWindow loads its prefab as soon as its body runs. Nothing asks whether an earlier tip of the same kind is still up, so requests close together become windows close together.

For task tips the collision is easy to see in the numbers. Each one puts its sprite at (0, 200, 1000) and holds it there for a second before sliding 400 to the right. If type 1 arrives at 0 seconds and type 2 at 0.5, both sprites sit on exactly the same spot from 0.5 to 1, and the accept and complete art cover each other. After that the first slides away from under the second.

Upgrade tips behave the same way. Each grows to full scale and climbs 150 over one second, then fades while climbing another 100 over the next. Two calls in one frame therefore give two windows in lockstep for their whole two seconds, and the player sees what looks like a single tip. A jump of two levels reads as one.

The cleanup problem has a different cause. pendingUpgradeTips exists so that OnDisable can destroy tips whose coroutines have died, but the comment on createTaskTipsWindow says outright that task tips are not in it. The fade of a task tip is started on this object, so if the object is deactivated once the fade has begun, the fade stops and nobody destroys the window. Deactivate at 2.5 seconds, just after the hold and the slide, and that window is simply stranded.

There is also a split in ownership. TaskServer starts the task tip with its own StartCoroutine, so the hold and the slide live on that component and only the fade lives here. If the starter goes away during the first two seconds, the tip is stranded from the other side. Any scheme that orders the tips needs one owner for the whole life of each, and the component that shows them is the natural one.

So I want a waiting line per kind, each drained by a single coroutine on this object. For upgrade tips the line is only a count, since every one is the same. For task tips it is a queue of the type values, because 1 picks the accept sprite and anything else the complete sprite, and the order has to survive. The two kinds stay independent, so a level-up never delays a task tip.

Stacking simultaneous tips at different heights is the obvious alternative, and it would keep feedback immediate. It needs a spacing that suits the artwork, though, and upgrade tips move upwards, so slots would have to be assigned with care to stop one passing through another. Playing them in turn needs no layout numbers and leaves the existing positions and animations as they are.

With a line in place the upgrade case works out simply. Two calls in the same frame each raise the count by one; the first starts the drain, which takes one and shows it, while the second finds the drain already running and only waits. The second window appears about two seconds in, when the first has risen, faded and been deleted. A single call looks just as it does today, because the drain starts immediately and runs the same animation.

In the task case, type 1 at 0 and type 2 at 0.5 now give the accept tip its hold, slide and fade, and only then the complete tip at the same starting point. createTaskTipsWindow has to remain an enumerator, as TaskServer passes its result to StartCoroutine with 1 and 2. Its body shrinks to adding the type and making sure the drain runs, so it ends at once. TaskServer starts it without yielding on it, but any code elsewhere that does would need a look.

Hiding the panel needs a decision per kind. Upgrade tips are refused when the object is inactive and destroyed when it is disabled, so dropping the waiting ones keeps to that. Task tips are different: at present one requested while the object is inactive still gets its window and is deleted after the slide. A coroutine here cannot run in that state, so I keep the type in the queue and let OnEnable resume the drain. A long hidden spell may therefore be followed by several tips in a row, which I accept over losing them.

OnDisable becomes the one place that resets everything. It stops the coroutines explicitly, because disabling only the component does not stop them in Unity and a surviving drain would then run beside a new one. It destroys the tip on screen of each kind, clears both running marks and zeroes the upgrade count, leaving the task queue alone. The interrupted tip is not replayed, as its type has already left the queue. deleteTipsObj gets handed a null when nothing is showing, so it has to tolerate that, which I still have to confirm.

Resuming from OnEnable has a trap. Unity can refuse hierarchy changes while a parent is being activated, and CreateWindow probably attaches the new window somewhere in the interface tree. I therefore let the task drain wait one frame before its first window. That costs every fresh run of task tips a single frame, which nobody will perceive, and a deactivation during that frame loses nothing because the queue has not been touched yet.

A shared line also raises the cost of a failure. Today an exception in one task tip ends that tip alone; in a drain it would leave the running mark set and block the later ones until the panel is toggled. The likely way there is a window destroyed by something else before the slide reads its transform, so I check for that and let the fade step take over. For upgrade tips I also test activeInHierarchy instead of activeSelf, since under an inactive parent StartCoroutine fails and the count would keep a request that never plays.

A test should pin the order and the overlap: request types 1 and 2 together and assert that only one task window exists at any moment, accept first. It should request two upgrades in a frame and expect two windows in turn. It should deactivate the object during a fade and find no window left, then reactivate it and see only the task tips that were still waiting. Finally, it should request a task tip while the object is inactive and check that it appears after activation, and only once.

@@ -9,9 +9,23 @@
 	GameObject pathObj;
 	
 	/// <summary>
-	/// Holds upgrade tips whose coroutines have not finished yet, so OnDisable can destroy them.
-	/// </summary>
-	List<GameObject> pendingUpgradeTips = new List<GameObject>();
+	/// Number of upgrade tips that are not on screen yet. OnDisable drops them.
+	/// </summary>
+	int waitingUpgradeTips = 0;
+	
+	/// <summary>
+	/// Types of the task tips that are not on screen yet. They are kept while this object is inactive.
+	/// </summary>
+	Queue<int> waitingTaskTips = new Queue<int>();
+	
+	bool upgradeTipsPlaying = false;
+	bool taskTipsPlaying = false;
+	
+	/// <summary>
+	/// The last tip shown of each kind, so OnDisable can destroy it if it is still on screen.
+	/// </summary>
+	GameObject currentUpgradeTip;
+	GameObject currentTaskTip;
 	
 	/// <summary>
 	/// clientRole is activated first, so its OnEnable restarts the 10-second close timer before the
@@ -29,15 +43,30 @@
 	}
 	
 	/// <summary>
-	/// Starts the tip only when this object and its AnchorTopRight child are active, since a
-	/// coroutine cannot start on an inactive object.
+	/// Queues the tip only when this object and its AnchorTopRight child are active, since a
+	/// coroutine cannot start on an inactive object. Queued tips play one after another.
 	/// </summary>
 	public void createUpgradeTipsWindow()
 	{
-		if(gameObject.activeSelf && gameObject.transform.FindChild("AnchorTopRight").gameObject.activeSelf)
-		{
-			StartCoroutine(showUpgradeTipsWindow());
-		}
+		if(gameObject.activeInHierarchy && gameObject.transform.FindChild("AnchorTopRight").gameObject.activeSelf)
+		{
+			waitingUpgradeTips++;
+			if(!upgradeTipsPlaying)
+			{
+				StartCoroutine(playUpgradeTips());
+			}
+		}
+	}
+	
+	System.Collections.IEnumerator playUpgradeTips()
+	{
+		upgradeTipsPlaying = true;
+		while(waitingUpgradeTips > 0)
+		{
+			waitingUpgradeTips--;
+			yield return StartCoroutine(showUpgradeTipsWindow());
+		}
+		upgradeTipsPlaying = false;
 	}
 	
 	System.Collections.
@@ -51,17 +80,9 @@
 		upgradeObj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 		UIAnimCtr.AnimScale(upgradeObj, new float[] {1f}, new Vector3[] {new Vector3(1f, 1f ,1f)}, false);	
 		UIAnimCtr.AnimPos(upgradeObj, new float[] {1f}, new Vector3[] {upgradeObj.transform.localPosition + new Vector3(0, 150, 0)}, false);
-		pendingUpgradeTips.Add(upgradeObj);
+		currentUpgradeTip = upgradeObj;
 		yield return new WaitForSeconds(1f);
-		if(gameObject.activeSelf)
-		{
-			StartCoroutine(changeUpgradeTipsAlpha(upgradeObj));
-		}
-		else
-		{
-			pendingUpgradeTips.Remove(upgradeObj);
-			deleteTipsObj(upgradeObj);
-		}
+		yield return StartCoroutine(changeUpgradeTipsAlpha(upgradeObj));
 	}
 		
 	
@@ -75,7 +96,6 @@
 			UIAnimCtr.AnimPos(upgradeObj, new float[] {1f}, new Vector3[] {upgradeObj.transform.localPosition + new Vector3(0, 100, 0)}, false);
 
 			yield return new WaitForSeconds(1f);
-			pendingUpgradeTips.Remove(upgradeObj);
 			deleteTipsObj(upgradeObj);
 		}
 	}
@@ -89,15 +109,45 @@
 	}
 	
 	/// <summary>
-	/// Callers must run this with StartCoroutine. A type of 1 picks the accept sprite, and any
-	/// other value picks the complete sprite. After 1 second the tip slides 400 right, and after
-	/// another second it fades, or it is destroyed if this object is inactive. These tips are not
-	/// added to pendingUpgradeTips.
+	/// Callers must run this with StartCoroutine. It only queues the tip and ends at once. A type
+	/// of 1 picks the accept sprite, and any other value picks the complete sprite. Queued tips
+	/// play one after another, and wait while this object is inactive.
 	/// </summary>
 	public System.Collections.IEnumerator createTaskTipsWindow(int type)
+	{
+		waitingTaskTips.Enqueue(type);
+		startTaskTips();
+		yield break;
+	}
+	
+	void startTaskTips()
+	{
+		if(!taskTipsPlaying && waitingTaskTips.Count > 0 && enabled && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(playTaskTips());
+		}
+	}
+	
+	System.Collections.IEnumerator playTaskTips()
+	{
+		taskTipsPlaying = true;
+		// OnEnable may start this, so the first window waits until the activation is over.
+		yield return null;
+		while(waitingTaskTips.Count > 0)
+		{
+			yield return StartCoroutine(showTaskTipsWindow(waitingTaskTips.Dequeue()));
+		}
+		taskTipsPlaying = false;
+	}
+	
+	/// <summary>
+	/// After 1 second the tip slides 400 right, and after another second it fades.
+	/// </summary>
+	System.Collections.IEnumerator showTaskTipsWindow(int type)
 	{
 		GameObject obj = Resources.Load("UI/RightTips") as GameObject;
 		GameObject taskTipsObj = CreateWindow.Create(obj);
+		currentTaskTip = taskTipsObj;
 		
 		UISprite taskTipSprite = taskTipsObj.GetComponentInChildren<UISprite>();
 		taskTipSprite.transform.localPosition =new Vector3(0f, 200f, 1000f);
@@ -111,17 +161,14 @@
 		}
 		yield return new WaitForSeconds(1f);
 		
-		UIAnimCtr.AnimPos(taskTipsObj, new float[] {1f}, new Vector3[] {taskTipsObj.transform.localPosition + new Vector3(400, 0, 0)}, false);
-		
-		yield return new WaitForSeconds(1f);
-		
-		if(this.gameObject != null && this.gameObject.activeSelf)
-		{
-			StartCoroutine(changeTaskTipsAlpha(taskTipsObj));
-		}else
-		{
-			deleteTipsObj(taskTipsObj);
-		}
+		if(taskTipsObj != null)
+		{
+			UIAnimCtr.AnimPos(taskTipsObj, new float[] {1f}, new Vector3[] {taskTipsObj.transform.localPosition + new Vector3(400, 0, 0)}, false);
+			
+			yield return new WaitForSeconds(1f);
+		}
+		
+		yield return StartCoroutine(changeTaskTipsAlpha(taskTipsObj));
 	}
 	
 	System.Collections. IEnumerator changeTaskTipsAlpha(GameObject taskObj)
@@ -168,16 +215,25 @@
 	}
 	
 	/// <summary>
-	/// Deactivating the object stops its coroutines, so pending upgrade tips would never finish.
-	/// They are destroyed here instead.
+	/// Resumes the task tips that were still waiting or were asked for while inactive.
+	/// </summary>
+	void OnEnable()
+	{
+		startTaskTips();
+	}
+	
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so the tips on screen would never finish.
+	/// They are destroyed here instead. Waiting task tips stay queued for OnEnable.
 	/// </summary>
 	void OnDisable()
 	{
-		foreach(GameObject tip in pendingUpgradeTips)
-		{
-			deleteTipsObj(tip);
-		}
-		pendingUpgradeTips.Clear();
+		StopAllCoroutines();
+		deleteTipsObj(currentUpgradeTip);
+		deleteTipsObj(currentTaskTip);
+		waitingUpgradeTips = 0;
+		upgradeTipsPlaying = false;
+		taskTipsPlaying = false;
 	}
 	
 	void OnDestroy()
